The log tests turn each device event into the text they compare against inside one long nested conditional, squeezed into the session event handler that also answers the engine's prompts. Make that wording readable and separate from the answering, with the logged texts exactly as they are, so expectations are easy to check.

The session event handler does two jobs. It answers the engine, accepting the tape name and taking manual control, and it also composes the text logged for each device event. The second job is a single expression: the type name, then a conditional on name, with another conditional on DeviceFailureEventArgs nested in its else branch, plus a cast repeating the type test just made. To know which text a test should expect, one has to unpick that line and match its brackets.

I move the wording into a small static method, Describe, which takes a DeviceEventArgs and returns the text. It tests for a tape name first and a failure second, the same order as the nested conditional, and otherwise returns the bare type name. The handler keeps only the decision whether to log: an as conversion to DeviceEventArgs followed by a null check, which admits the same events as the present is test. I could split the expression over several lines in place, but the handler would still mix replies with formatting. Overriding ToString on the event classes would put test wording into the library, which is the wrong home for it.

The results stay equal. A DeviceTapeNameEventArgs whose Name is A001 gives "DeviceTapeNameEventArgs A001" under the present expression and from Describe. A DeviceFailureEventArgs whose Failure is Local gives "DeviceFailureEventArgs Local" both ways, because the value is still concatenated after a space. A DeviceManualAlertEventArgs matches neither special case and gives just its type name; today that comes from appending an empty string, afterwards from the final return. An event that is not a DeviceEventArgs is still not logged.

Describe is called inside the lock on events, so the text is composed and added under the same lock as now, and after the replies are set. I see no need for a new test: the wording is itself test support, and exact comparisons of the logged texts are what should pin it down.

@@ -44,8 +44,9 @@
                     name.Accepted = true;
                 if (e is DeviceManualAlertEventArgs)
                     ((DeviceManualAlertEventArgs)e).Manual = true;
-                if (e is DeviceEventArgs)
-                    lock (events) events.Add(e.GetType().Name + (name != null ? " " + name.Name : e is DeviceFailureEventArgs ? " " + ((DeviceFailureEventArgs)e).Failure : ""));
+                DeviceEventArgs device = e as DeviceEventArgs;
+                if (device != null)
+                    lock (events) events.Add(Describe(device));
             };
             engine.Device.Preroll = 1;
             engine.Device.Postroll = 0;
@@ -62,6 +63,19 @@
             {
                 engine.Stop();
             }
+        }
+
+        /// <summary>The text logged for a device event: its type name, then its tape name or failure if it has one.</summary>
+        static string Describe(DeviceEventArgs e)
+        {
+            string type = e.GetType().Name;
+            DeviceTapeNameEventArgs name = e as DeviceTapeNameEventArgs;
+            if (name != null)
+                return type + " " + name.Name;
+            DeviceFailureEventArgs failure = e as DeviceFailureEventArgs;
+            if (failure != null)
+                return type + " " + failure.Failure;
+            return type;
         }
 
         static bool Done(LogEngine engine)
